A vehicle can only supply its small picture at 32 by 32 pixels, so a view wanting another size has to scale the image itself. Callers should be able to ask for a square icon of any positive size through GetIcon(int), getting null when there is no thumbnail and an ArgumentOutOfRangeException for zero or negative sizes. IconSize must still return the 32 pixel icon. Icons must also match the current picture: today the icon survives a successful reload or a newly assigned Thumbnail, so a view can go on showing the old image.

IconSize is the only scaled picture this class offers, and its dimensions are written straight into the GetThumbnailImage call as 32 and 32. The result sits in a single field, mimg_IconSize, which is filled on the first read that finds a non-null Thumbnail and is never replaced after that. A caller who wants a 16 pixel icon for a dense list, or 64 for a tile, has to take the full Thumbnail and repeat the scaling outside the class.

The single field also explains the second half of the need. When Load receives a row, it sets b_ThumbnailLoaded to false and mimg_Thumbnail to null, so the picture is fetched again, but it does nothing to mimg_IconSize. The Thumbnail setter likewise stores the new image and leaves the icon alone. With one size that is already wrong; with several sizes it would be worse, because a size requested before a reload would show the old picture while one requested afterwards would show the new one. Offering sizes therefore only makes sense if all of them are dropped together when the source changes.

I want a method taking the edge length, with IconSize delegating to it for 32. IconSize is a public property and other code may bind to it or read it, so its name, type and result for a freshly loaded vehicle have to stay. A method called GetIcon sits naturally beside it, and one scaling path means the two cannot drift apart. Width and height as separate arguments would be more general, but the existing icon is square and nothing here suggests a need for rectangles.

For storage, the field becomes a dictionary keyed by pixel size. The alternative is to scale on every call for anything but 32, which keeps one field but treats sizes unequally: a list painting 16 pixel icons would rescale on each paint. Keeping only the last size is no better when two views alternate between sizes. The number of distinct sizes a program asks for is probably small, so the dictionary should stay small too, and it is emptied whenever the source image changes.

Take a vehicle with a 400 by 300 thumbnail. Under the present lines IconSize gives a 32 by 32 image, and there is no way to ask for anything else. Under the new lines IconSize still gives 32 by 32 through the same GetThumbnailImage call, GetIcon(16) gives 16 by 16, and a second GetIcon(16) returns the same Image instance. The picture is squeezed into a square exactly as the present icon is; I keep that so that GetIcon(32) and IconSize are the same thing, rather than adding letterboxing to only one of them.

Now take a vehicle whose icon has been read while it is unsold, and which is then marked sold and loaded again. The comment on the present property says the source is the sold-marked image once the vehicle is sold, yet the present code still returns the unmarked icon, because mimg_IconSize is no longer null. With the new lines a successful Load empties the dictionary, so the next IconSize read scales the current Thumbnail and carries the marking. The program does call ReLoad on cars it already holds, so this is an ordinary path and not a curiosity.

A missing thumbnail needs care. At present a null Thumbnail leaves the field null, and a later read tries again. I keep that by storing an icon only when there is a source image; a null result is returned but not remembered. Otherwise a vehicle without a picture would need an explicit reset before an icon could ever appear. I also read Thumbnail into a local once, since the present property evaluates it twice when building the icon, once for the null test and once for the scaling.

Zero deserves an explicit rejection. GetThumbnailImage treats a width and height of zero as a request for a size chosen by the system, so GetIcon(0) would quietly return something the caller did not ask for. Negative sizes have no meaning at all. Both raise ArgumentOutOfRangeException before any image is touched, so the answer is the same whether or not the vehicle has a picture. IconSize always passes 32 and can never hit this.

When the icons are dropped I clear the dictionary without disposing the images. A control may still hold an icon it was handed earlier, and disposing it underneath that control would make its next paint fail. The present code never disposes the icon either. In Load the clearing belongs inside the branch that handles a non-null row, beside the thumbnail reset, so a row that is not found leaves the icons as they were along with the rest of the data.

Tests should pin down that IconSize is 32 by 32 and is the same instance as GetIcon(32), that two sizes asked for in turn keep their own dimensions, and that 0 and -1 throw. They should also assign one Thumbnail, read an icon, assign a different Thumbnail and check that the next icon comes from the second, then do the same across a Load with a row. The header comment speaks only of the thumbnail being reset, so it has to mention the icons as well.

@@ -2,9 +2,12 @@
  * Read-only view of a vehicle, built from a lightweight data row and exposed through getters over
  * an ROVehicle. The full business object and the thumbnail are each fetched on first use and then
  * cached. ReLoad fetches the row again by the current ID and raises On_Reloaded. Loading a row
- * resets the thumbnail cache, so the image is fetched again for the new data.
+ * resets the thumbnail cache, so the image is fetched again for the new data. Square icons of any
+ * size are scaled from the thumbnail on request, and are dropped whenever a row is loaded or the
+ * thumbnail is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -79,6 +82,9 @@
                 // loaded ID.
                 b_ThumbnailLoaded = false;
                 mimg_Thumbnail = null;
+                // The icons were scaled from the previous image. They are not disposed, as a
+                // control may still be showing one of them.
+                mobj_Icons.Clear();
             }
 
         }
@@ -88,22 +94,44 @@
             return mobj_Properties.Description;
         }
 
-        private Image mimg_IconSize;
+        // Edge length in pixels of the icon returned by IconSize.
+        private const int DEFAULT_ICON_SIZE = 32;
+
+        // Icons scaled from the current thumbnail, keyed by edge length in pixels.
+        private Dictionary<int, Image> mobj_Icons = new Dictionary<int, Image>();
 
         public Image IconSize
         {
-            get
-            {
-                // Built once from the first non-null Thumbnail and kept after that; when the
-                // vehicle is sold, the source is the sold-marked image.
-                if (mimg_IconSize == null && Thumbnail != null)
+            get { return GetIcon(DEFAULT_ICON_SIZE); }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail scaled to a square of iSize by iSize pixels, or null when there is
+        /// no thumbnail.
+        /// </summary>
+        public Image GetIcon(int iSize)
+        {
+            // GetThumbnailImage would take zero as a request for a size chosen by the system.
+            if (iSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iSize", "The icon size must be greater than zero.");
+            }
+
+            Image oIcon;
+            if (!mobj_Icons.TryGetValue(iSize, out oIcon))
+            {
+                // When the vehicle is sold, the source is the sold-marked image. A missing
+                // thumbnail is not remembered, so a later call tries again.
+                Image oSource = Thumbnail;
+                if (oSource != null)
                 {
                     // GetThumbnailImage requires an abort delegate; ThumbnailCallback returning
                     // false never requests an abort.
-                    mimg_IconSize = Thumbnail.GetThumbnailImage(32, 32,new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+                    oIcon = oSource.GetThumbnailImage(iSize, iSize, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+                    mobj_Icons[iSize] = oIcon;
                 }
-                return mimg_IconSize;
-            }
+            }
+            return oIcon;
         }
 
         private bool ThumbnailCallback()
@@ -152,6 +180,8 @@
                 // Setting the image leaves b_ThumbnailLoaded untouched; the next Load clears the
                 // value again.
                 mimg_Thumbnail = value;
+                // Icons of the replaced image must not be handed out any more.
+                mobj_Icons.Clear();
             }
         }
 
